Sorting procedures by effective start date ignores every date except the recorded start. A procedure that only says when it occurred is treated as undated, so a chronological list puts it with the truly undated ones and orders those by code. The same happens when only an end date is known.

Such procedures should sort by the date they occurred or, failing that, by their end date. A recorded start must still take precedence, and procedures without any date should sort as they do today. The stored dates themselves must not change, because sorting is the only thing that is wrong.

The start date comparison hands `a.effectiveStartDateTime` and `b.effectiveStartDateTime` straight to `DateTimeHelpers.CompareDateTimeNullable()`. Nothing else about when the procedure took place is looked at. If the start is null, the procedure counts as undated for sorting, even when its `date` is filled in and perfectly usable.

That is an ordinary state for this class, not a corrupt one. The short constructor takes a `date` and chains to the full one with null in both effective date positions, so everything built through it has a `date` and no start. Billing-derived procedures probably come in that way. The procedure list sorts with `CompareEffectiveStartDateAndCode`, so those entries are affected in what the user actually sees.

Take two procedures from the short constructor, one with code 99213 and `date` 2017-03-04, the other with code 99214 and `date` 2016-01-10. Today the date step receives null and null, which presumably compares as equal, so the combined comparer falls through to the code and most likely puts 99213 first, although it happened more than a year later. With the fallback the step receives 2017-03-04 and 2016-01-10, the result is nonzero, and the 2016 procedure comes first in an ascending sort. The code no longer has a say, which is right, since it is only the tie-break.

The tempting fix is to have the short constructor copy `date` into `effectiveStartDateTime`. I don't want that. The effective dates are data: the procedure object is serialized when it is saved, and the CCD export builds its time interval from the effective start and end. Filling the start in would make records claim a start nobody recorded, and it would do nothing for procedures already saved without one or built by other means. The gap is in how sorting reads the object, so that is where I close it.

I therefore give the class a small private method, `GetSortStartDate`, that picks the date to sort by: the recorded start if there is one, then `date`, then `effectiveEndDateTime`. The nested comparer classes can call a private method of the enclosing class, so the public surface does not grow. Being a method and not a field or property, it also has no effect on what gets serialized.

The end date comes last because it is the weakest evidence. It tells us the procedure was over by then, not when it began, but it is still a far better position than among the undated entries. `date` is ranked above it because it states when the procedure occurred. When both are missing and the start is too, the method returns null and the nullable comparer receives exactly the null it receives today, so the placing of truly undated procedures is left to `DateTimeHelpers` as before.

An alternative would be to fall back only when both sides lack a start, comparing `date` with `date` in that case. That breaks the ordering: two pairs could be judged by different fields and the three results could contradict each other, which a sort must never be given. Working out one date per procedure, independently of what it is compared with, keeps the comparison consistent as long as the underlying nullable comparer is.

The recorded start wins even where it disagrees with `date`. A procedure with start 2017-05-01 and `date` 2017-05-03 is compared as 2017-05-01 both now and afterwards, so any pair where both starts are present gives the same result as today. One effect of mixing sources is worth knowing: a `date` holding midnight sorts ahead of a start at 09:30 on the same day. I leave that alone, because cutting starts down to whole days would lose the order of procedures that do have a time.

The combined comparer needs no logic of its own, since it already takes its first step from `CompareEffectiveStartDate.CompareStatic`. It inherits the fallback, and the code decides only when the chosen dates are equal. The comments do need care: the one on `effectiveStartDateTime` says that sorting uses this field, which becomes only part of the truth, and the short constructor deserves a remark that its null effective dates are deliberate, so that nobody later fills them in to help sorting.

Tests should pin the example above through both public comparers, a start that beats a conflicting `date`, and an end-only procedure landing between two dated ones. They should also check that a procedure with no dates compares against a dated one just as a null compares in `DateTimeHelpers`, and that two procedures with equal chosen dates, one from a start and one from `date`, fall to the code. A last check is that sorting leaves `effectiveStartDateTime` null on procedures that came without one.

@@ -57,7 +57,8 @@
         public DateTime? date;
 
         /// <summary>
-        /// Sorting uses this field, while Equals uses date.
+        /// The recorded start, or null when none is known. Sorting uses this field first and
+        /// falls back to date and then effectiveEndDateTime, while Equals uses date.
         /// </summary>
         public DateTime? effectiveStartDateTime;
 
@@ -106,6 +107,8 @@
         public MedRecProcedure(int? fid, string billid, SelectableItem code, DateTime? date, ProcedureType procType)
             : this(fid, billid, code, null, date, procType, null, null, null)
         {
+            // The effective dates stay null on purpose: no start or end was recorded, and they are
+            // saved with the procedure. Sorting falls back to date by itself.
 
         }
 
@@ -254,6 +257,10 @@
             return CodeComparer;
         }
 
+        /// <summary>
+        /// Orders by effective start date. A procedure without one is placed by date, or by its
+        /// effective end date when date is missing too.
+        /// </summary>
         public static IComparer<MedRecProcedure> CompareEffectiveStartDate()
         {
             if (EffectiveStartDateComparer == null) EffectiveStartDateComparer = new ComparerClasses.CompareEffectiveStartDate();
@@ -266,6 +273,24 @@
             return EffectiveStartDateAndCodeComparer;
         }
 
+        /// <summary>
+        /// The date that places this procedure in a list sorted by start date. Null only when the
+        /// procedure has no date at all.
+        /// It depends on this procedure alone and never on the one it is compared with, otherwise
+        /// the sort order would not be consistent.
+        /// </summary>
+        private DateTime? GetSortStartDate()
+        {
+            // A recorded start always wins, even when it disagrees with date.
+            if (effectiveStartDateTime.HasValue) return effectiveStartDateTime;
+
+            // Procedures created by the short constructor carry only date.
+            if (date.HasValue) return date;
+
+            // The end is the weakest hint, but better than sorting as undated.
+            return effectiveEndDateTime;
+        }
+
         public class ComparerClasses
         {
             public class CompareCode : IComparer<MedRecProcedure>
@@ -290,8 +315,11 @@
 
                 public static int CompareStatic(MedRecProcedure a, MedRecProcedure b)
                 {
-                    // Null start dates are ordered however DateTimeHelpers decides.
-                    return DateTimeHelpers.CompareDateTimeNullable().Compare(a.effectiveStartDateTime, b.effectiveStartDateTime);
+                    DateTime? startA = a.GetSortStartDate();
+                    DateTime? startB = b.GetSortStartDate();
+
+                    // Procedures without any date are ordered however DateTimeHelpers decides.
+                    return DateTimeHelpers.CompareDateTimeNullable().Compare(startA, startB);
                 }
             }
 
@@ -304,7 +332,8 @@
 
                 public static int CompareStatic(MedRecProcedure a, MedRecProcedure b)
                 {
-                    // Start date first, with code as the tie-break.
+                    // Start date first (or the date standing in for it), with code as the tie-break
+                    // when those dates are equal or both missing.
                     int ret = CompareEffectiveStartDate.CompareStatic(a, b);
                     if (ret != 0) return ret;
                     return CompareCode.CompareStatic(a, b);
